A tracked device whose axes wander by a unit or two at rest has no way to be treated as still. Nothing here lets us say how large an axis step must be before a report counts as a change, so if such steps count, each one refreshes the change time and the idle timeout keeps being pushed back. Please make the tolerated axis noise configurable per tracker, off by default so current results stay the same. Slow, genuine movement must still arrive in full, button and hat changes must always count, and a copied tracker should keep the setting.

ComputeDelta subtracts the baseline from the current report and then asks one question, HasChanged(). Its answer goes straight into hasChanges, and a true answer does two things: snapshotTime becomes the current time, and the baseline is overwritten with the current report. Nothing between the subtraction and that decision lets a tracker say how big a step has to be. Whatever HasChanged accepts is a change, for every device alike.

That matters most for the quiet branch in Decode. It runs its call on the axis state only when currentTime has reached Timestamp plus axisTimeout, and Timestamp moves with every counted change. An analogue axis that never quite settles can therefore keep the deadline moving forever. The timeout is there for a device that has gone quiet, and a noisy one at rest may never qualify.

Take Axis0 with a baseline of 100, a last change at 2.0 and a timeout of 0.5. Suppose the next reports read 102, 99 and 101, and that HasChanged counts steps of that size, which probably depends on rules of its own. Under the present lines the first gives a delta of 2 and moves the baseline to 102, the second gives -3 and moves it to 99, and the third gives 2 and moves it to 101. Every one of them refreshes snapshotTime, so a Decode at 2.5 is measured against a recent time instead of 2.0.

With a tolerance of 3 the same readings give 2, -1 and 1, because the baseline stays at 100 throughout. None is larger than 3 in either direction, so hasChanges is false each time, snapshotTime stays at 2.0, and the quiet branch fires at 2.5 as its comment describes.

The obvious alternative is to zero out each small difference as it is computed. I don't like it, because the baseline is copied as a whole. If one axis makes a large move while another creeps by 2, the creeping axis would be reported as 0 and its baseline would still jump to the current value, so those 2 units would vanish. Avoiding that would need a separate baseline decision for every field.

Gating the whole report instead keeps the accounting simple. Either the report counts, and every delta goes out as computed, small ones included, or it does not, and the baseline stays where it is. The comment above the HasChanged call already relies on this: steps that are not counted keep adding up into later deltas. The tolerance just gives more steps that treatment.

Slow movement shows the effect. From a baseline of 100, readings of 101, 102, 103 and 104 give four deltas of 1 today, if each counts. With a tolerance of 3 the first three are quiet and the fourth yields a delta of 4. The total is the same; it only arrives later and in one piece. If the crawl is slow enough for the timeout to pass in between, the quiet call runs first, which seems right for a device that has barely moved.

The comparison has to be strict, so a step exactly equal to the tolerance is still noise. I compare against both the positive and the negative bound instead of taking an absolute value, since Math.Abs throws on the smallest int. The check only runs for a tolerance above zero, so negating it is safe, and zero or a negative number means the filter is off.

Buttons and hats are not subject to the tolerance. A button delta is a flag, so any true flag settles the matter. Povs is numeric, and it would be easy to sweep it in with the axes, but a hat reports discrete positions. Going from a centred -1 to a direction of 0 is a difference of 1, and a tolerance of 3 would swallow that press. Any nonzero hat difference therefore counts.

The new check only ever narrows what HasChanged says. It is asked after HasChanged has returned true, and it cannot turn a false into a true. With the tolerance at zero it is never reached, so hasChanges, snapshotTime and the baseline come out as they do now. That lets me leave HasChanged and its rules alone.

The setting belongs on the tracker, next to axisTimeout and in the same raw units as axisMin and axisMax. I pass it into ComputeDelta instead of storing it in the encoder, because the encoder has its own CopyFrom and a field there would be one more thing for that method to remember. Making the parameter optional with a default of 0 keeps any call that passes only the time compiling and behaving as before. The tracker's constructors stay as they are too; whoever wants the filter sets a property after construction.

Trackers are also built as copies of other trackers, through CopyFrom. If the tolerance were missed there, a copy would quietly fall back to no filtering while sharing the original's baseline and timing. So it is copied alongside axisTimeout, and the summary of that method has to mention it. The description of hasChanges needs mending as well, since it will no longer be simply the result of HasChanged.

One point deserves a place in the property's documentation. The baseline is whatever reading last counted, which may sit at one edge of the noise. If an axis wobbles between 98 and 102 and the baseline lands on 102, a reading of 98 is a step of -4 and passes a tolerance of 3. The number to configure is the full spread of the noise, here 4, not its distance from the middle. Raising or lowering it while running takes effect at the next Decode, judged against the existing baseline.

Tests should pin down a few things. With the tolerance at 0, HasChanges and Timestamp should match today's on the same sequence of reports. With 3, a step of 3 stays quiet and a step of 4 counts, in both directions; four single steps end in one delta of 4; a hat going from -1 to 0 and a single button flip both count at once; and a large move on one axis carries another axis's small delta with it. Finally, a noisy axis should reach the timeout call, and a tracker filled through CopyFrom should filter just like its source.

@@ -5,7 +5,9 @@
  * the results into its axis state. The baseline advances only when a change is detected, so each
  * delta is measured against the last report that changed, and the encoder's Timestamp records that
  * moment. When nothing changes for axisTimeout past that moment, Decode calls a method on the axis
- * state instead of writing values.
+ * state instead of writing values. A tracker can set NoiseThreshold so that reports whose axes
+ * have moved no further than that from the baseline count as unchanged. The baseline then stays
+ * put, so slow movement adds up until it passes the threshold and is delivered whole.
  */
 using Rewired;
 using Rewired.Utils;
@@ -14,16 +16,39 @@
 {
 	private partial class AxisTracker
 	{
+		/// <summary>
+		/// Backs NoiseThreshold. It starts at 0, which leaves the filter off.
+		/// </summary>
+		private int noiseThreshold;
+
+		/// <summary>
+		/// Largest axis step, in the raw units of axisMin and axisMax, that Decode treats as noise.
+		/// Steps are measured from the last report that changed, which may lie at one edge of the
+		/// noise, so set this to the full spread of the noise. 0 or less turns the filter off.
+		/// </summary>
+		public int NoiseThreshold
+		{
+			get
+			{
+				return this.noiseThreshold;
+			}
+			set
+			{
+				this.noiseThreshold = value;
+			}
+		}
+
 		public void Decode(float currentTime)
 		{
 			// This must run first, because HasChanges, Delta and Timestamp describe the latest
 			// ComputeDelta call.
-			this.deltaSource.ComputeDelta(currentTime);
+			this.deltaSource.ComputeDelta(currentTime, this.noiseThreshold);
 			if (!this.deltaSource.HasChanges)
 			{
 				// Timestamp moves only on a change, so once the quiet gap reaches axisTimeout the
 				// call repeats on every later quiet Decode. For example, a last change at 2.0 with
-				// a timeout of 0.5 triggers at 2.5 and on each call after that.
+				// a timeout of 0.5 triggers at 2.5 and on each call after that. Axis steps within
+				// noiseThreshold are quiet too, so a jittering device still gets here.
 				if (currentTime >= this.deltaSource.Timestamp + this.axisTimeout)
 				{
 					this.axisState.jihifTOWKYtcACSOJOKIefBtuzS();
@@ -88,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Copies the axis values, the encoder contents, the range and the timeout, so this tracker
-		/// continues from the same baseline and timing as other.
+		/// Copies the axis values, the encoder contents, the range, the timeout and the noise
+		/// threshold, so this tracker continues from the same baseline and timing as other.
 		/// </summary>
 		public void CopyFrom(BufferedPlatformInput.AxisTracker other)
 		{
@@ -99,6 +124,7 @@
 			this.axisMax = other.axisMax;
 			this.axisZero = other.axisZero;
 			this.axisTimeout = other.axisTimeout;
+			this.noiseThreshold = other.noiseThreshold;
 		}
 
 		/// <summary>
@@ -136,7 +162,8 @@
 		private DeviceReport deltaState;
 
 		/// <summary>
-		/// Result of HasChanged after the latest ComputeDelta.
+		/// Whether the latest ComputeDelta found a change: HasChanged said so and, when a noise
+		/// threshold was given, the difference was more than noise.
 		/// </summary>
 		private bool hasChanges;
 
@@ -189,7 +216,12 @@
 		/// counts as a change, the baseline becomes 120, so an unchanged next call yields a delta
 		/// of 0.
 		/// </summary>
-		public void ComputeDelta(float currentTime)
+		/// <param name="currentTime">Time recorded as Timestamp if a change is found.</param>
+		/// <param name="noiseThreshold">
+		/// Largest axis difference that does not count as a change by itself. 0 or less leaves the
+		/// decision to HasChanged alone.
+		/// </param>
+		public void ComputeDelta(float currentTime, int noiseThreshold = 0)
 		{
 			this.computedAt = currentTime;
 			this.deltaState.hcyoVQElGSjBcHjZUXsGAcFjWHBR = this.current.hcyoVQElGSjBcHjZUXsGAcFjWHBR - this.baseline.hcyoVQElGSjBcHjZUXsGAcFjWHBR;
@@ -242,14 +274,103 @@
 			{
 				this.deltaState.AxisPair1[n] = this.current.AxisPair1[n] - this.baseline.AxisPair1[n];
 			}
-			// The baseline is left alone when HasChanged reports nothing, so small steps it does
-			// not count keep adding up into later deltas until one does.
+			// The baseline is left alone when no change is counted, so small steps that HasChanged
+			// or the noise threshold rejects keep adding up into later deltas until one counts.
 			this.hasChanges = this.HasChanged();
+			if (this.hasChanges && noiseThreshold > 0)
+			{
+				this.hasChanges = this.ExceedsNoise(noiseThreshold);
+			}
 			if (this.hasChanges)
 			{
 				this.snapshotTime = currentTime;
 				this.baseline.CopyFrom(this.current);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether deltaState holds a button or hat change, or an axis difference larger than
+		/// noiseThreshold. One such field is enough for the whole report to count.
+		/// </summary>
+		private bool ExceedsNoise(int noiseThreshold)
+		{
+			DeviceReport delta = this.deltaState;
+			for (int i = 0; i < this.current.Buttons.Length; i++)
+			{
+				if (delta.Buttons[i])
+				{
+					return true;
+				}
+			}
+			// Hats report discrete positions, so even a difference of 1 is a real change.
+			for (int i = 0; i < this.current.Povs.Length; i++)
+			{
+				if (delta.Povs[i] != 0)
+				{
+					return true;
+				}
+			}
+			for (int i = 0; i < this.current.AxisPair0.Length; i++)
+			{
+				if (IsBeyond(delta.AxisPair0[i], noiseThreshold))
+				{
+					return true;
+				}
+			}
+			for (int i = 0; i < this.current.AxisPair1.Length; i++)
+			{
+				if (IsBeyond(delta.AxisPair1[i], noiseThreshold))
+				{
+					return true;
+				}
+			}
+			for (int i = 0; i < this.current.AxisPair2.Length; i++)
+			{
+				if (IsBeyond(delta.AxisPair2[i], noiseThreshold))
+				{
+					return true;
+				}
+			}
+			for (int i = 0; i < this.current.AxisPair3.Length; i++)
+			{
+				if (IsBeyond(delta.AxisPair3[i], noiseThreshold))
+				{
+					return true;
+				}
+			}
+			return IsBeyond(delta.hcyoVQElGSjBcHjZUXsGAcFjWHBR, noiseThreshold)
+				|| IsBeyond(delta.LagEnPjUikEXLoHzCYOPlbMbKfe, noiseThreshold)
+				|| IsBeyond(delta.Axis0, noiseThreshold)
+				|| IsBeyond(delta.Axis1, noiseThreshold)
+				|| IsBeyond(delta.Axis2, noiseThreshold)
+				|| IsBeyond(delta.Axis3, noiseThreshold)
+				|| IsBeyond(delta.Axis4, noiseThreshold)
+				|| IsBeyond(delta.Axis5, noiseThreshold)
+				|| IsBeyond(delta.Axis6, noiseThreshold)
+				|| IsBeyond(delta.Axis7, noiseThreshold)
+				|| IsBeyond(delta.Axis8, noiseThreshold)
+				|| IsBeyond(delta.Axis9, noiseThreshold)
+				|| IsBeyond(delta.Axis10, noiseThreshold)
+				|| IsBeyond(delta.Axis11, noiseThreshold)
+				|| IsBeyond(delta.Axis12, noiseThreshold)
+				|| IsBeyond(delta.Axis13, noiseThreshold)
+				|| IsBeyond(delta.Axis14, noiseThreshold)
+				|| IsBeyond(delta.Axis15, noiseThreshold)
+				|| IsBeyond(delta.Axis16, noiseThreshold)
+				|| IsBeyond(delta.Axis17, noiseThreshold)
+				|| IsBeyond(delta.Axis18, noiseThreshold)
+				|| IsBeyond(delta.Axis19, noiseThreshold)
+				|| IsBeyond(delta.Axis20, noiseThreshold)
+				|| IsBeyond(delta.Axis23, noiseThreshold);
+		}
+
+		/// <summary>
+		/// A difference equal to the threshold is still noise. Both bounds are compared because
+		/// Math.Abs throws for int.MinValue.
+		/// </summary>
+		private static bool IsBeyond(int difference, int noiseThreshold)
+		{
+			return difference > noiseThreshold || difference < -noiseThreshold;
+		}
 	}
 }
